The argument checks only prove that an unknown type prints the usage. The two-argument call with no mbox is checked for exit code 1 but not for the usage text. Calls with no arguments, or with only a type, are not checked at all. All of these should print the usage and exit 1.

In the usage test, `box.Run("EML", box.Dest)` only has its `ExitCode` compared with 1. The output is thrown away. Only the `DOCX` call is held to `Assert.StartsWith("usage: MBOXMigrator", output)`. So a program that fails on too few arguments without telling the user what to pass would still pass this test. The comment "Two arguments are too few" also suggests that shorter calls are wrong too, yet no call with zero or one argument is ever made. Those are the calls someone is most likely to type by mistake.

I keep the existing case and deconstruct its result the same way the `DOCX` call does. It gets its own names, `tooFewExitCode` and `tooFewOutput`, so the later `var (exitCode, output)` can stay exactly as it is. That case now asserts both exit code 1 and the usage prefix.

The shorter calls go into a separate fact rather than being appended to the existing test. That test is about mixing a real mbox with a bad type. The new cases need no mbox and no destination, only a `Sandbox` to run the program in. I loop over an empty array and `{ "EML" }` and call `box.Run(args)` with each. `Run` probably takes a params string array, since it is called with two, three or more loose strings, so passing an array directly is the same call.

For `Run()` with no arguments and `Run("EML")`, the test expects exit code 1 and output starting with "usage: MBOXMigrator". That is the same contract the `DOCX` case already pins down. For `Run("EML", box.Dest)`, the test checked only exit 1 before; now it also requires the usage prefix. I deliberately do not assert anything about `box.Dest` being absent. The sandbox may create that folder itself, and that would make the check about the fixture rather than the program.

@@ -101,11 +101,28 @@
             using Sandbox box = new Sandbox();
             string mbox = box.Mbox("a.mbox", Sandbox.Mails(1));
 
-            // Two arguments are too few: there is no mbox.
-            Assert.Equal(1, box.Run("EML", box.Dest).ExitCode);
+            // Two arguments are too few: there is no mbox. They must print the usage too, not
+            // only fail.
+            var (tooFewExitCode, tooFewOutput) = box.Run("EML", box.Dest);
+            Assert.Equal(1, tooFewExitCode);
+            Assert.StartsWith("usage: MBOXMigrator", tooFewOutput);
             var (exitCode, output) = box.Run("DOCX", box.Dest, mbox);
             Assert.Equal(1, exitCode);
             Assert.StartsWith("usage: MBOXMigrator", output);
+        }
+
+        [Fact]
+        public void NoArgumentsOrOnlyTheType_PrintTheUsageAndExit1()
+        {
+            using Sandbox box = new Sandbox();
+
+            // With nothing, or with the type alone, there is neither a destination nor an mbox.
+            foreach (string[] args in new[] { new string[0], new[] { "EML" } })
+            {
+                var (exitCode, output) = box.Run(args);
+                Assert.Equal(1, exitCode);
+                Assert.StartsWith("usage: MBOXMigrator", output);
+            }
         }
 
         [Fact]
